The stand-up slide never actually reaches its target. Each frame it covers a fixed fraction of the remaining gap, so it creeps toward the 2.5-unit offset without landing on it. It also moves faster at high frame rates than at low ones. The slide should finish exactly on its target, at the same wall-clock pace on every frame rate, and end when the stand-up animation ends.

Today `DoMove` runs `Mathf.Lerp(lerpPosition, finalPosition, 0.2f)` once per call while `moveFront` is set. That is exponential smoothing. The remaining gap shrinks by a fifth every frame and never hits zero. Because the step is counted in frames, not seconds, the wall-clock speed scales with the frame rate. From 0 toward 2.5 the first frames give 0.5, 0.9, 1.22. After 20 frames the character is at about 2.471, still short. At 30 fps those 20 frames take twice as long as at 60 fps. `moveFront` also stays true for the rest of the state, so the transform is rewritten every frame even once the motion has visibly stopped.

The natural time budget already exists in `GainingControl`. It reads the animation duration on track 0 to schedule the hand-off to `GroundMovement`, and the slide begins 0.45 s in. I plan to read that duration once into a local and pass it to `CountAnimationStop`. I will also keep the slide's start x and set the slide length to the duration minus the delay. The delay becomes a named constant that `MoveFront` waits on. In `DoMove` I accumulate `Time.deltaTime`, normalise it against that length and clamp it to [0, 1]. I then apply an ease-out of 1 − (1 − t)² before lerping from the start to the target. The ease-out keeps the slowing-down feel the current smoothing gives, but it reaches exactly 1. When t reaches 1, `moveFront` is cleared, so the position is left alone afterwards.

I considered keeping the 0.2 factor and making it frame-rate independent with an exponent of `Time.deltaTime`, plus snapping when close. That would still need an arbitrary snap threshold, and it would still ignore the animation length. Tying the slide to the remaining animation time makes the move end at about the moment `CountAnimationStop` switches to `GroundMovement`. That is what the stand-up is visually meant to do.

Take a 1.25 s animation as an example. The slide length is 0.8 s. At 60 fps the first frame gives t ≈ 0.021, eased ≈ 0.041, an offset of about 0.10. After 0.4 s of sliding t = 0.5 and eased = 0.75, so the offset is 1.875. At 0.8 s the offset is exactly 2.5, whatever the frame rate. The direction logic for the player team versus everyone else is unchanged, since `finalPosition` is computed as before.

There are two edge cases. If the animation is no longer than 0.45 s, the slide length is zero or negative. Dividing by it is avoided by treating t as 1, which snaps to the target in one frame. In that case `CountAnimationStop` probably fires first, and the slide most likely never starts. The second case is control lost mid-slide. `LosingControl` still stops the coroutines and clears `moveFront`. `slideElapsed` is reset in `GainingControl`, so a later stand-up starts from zero. `lerpPosition` is private and only used by the slide, so it is replaced by `startPosition`. A test should drive `DoMove` with varied delta times and check two things: the x lands exactly on start ± 2.5 once the accumulated time reaches the slide length, and `moveFront` is then false.

@@ -16,8 +16,11 @@
 {
 
     float finalPosition;
-    float lerpPosition;
+    float startPosition;
+    float slideDuration;
+    float slideElapsed;
     const float moveFrontDistance = 2.5f;
+    const float moveFrontDelay = 0.45f;
     bool moveFront;
 
     public StandUpMovement_Common()
@@ -44,11 +47,17 @@
 	{
         if(moveFront)
         {
-            // Each frame covers 20% of the remaining gap, so the slide slows as it nears the
-            // target and its pace depends on frame rate; example: from 0 toward 2.5 it goes 0.5,
-            // 0.9, 1.22.
-            lerpPosition = Mathf.Lerp(lerpPosition, finalPosition, 0.2f);
-            transform.position = new Vector3(lerpPosition, transform.position.y, transform.position.z);
+            // The slide runs from the start position to the target over the time left in the
+            // stand-up animation after the delay, easing out so it slows near the end and lands
+            // exactly on the target regardless of frame rate.
+            slideElapsed += Time.deltaTime;
+            float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+            float eased = 1f - (1f - t) * (1f - t);
+            transform.position = new Vector3(Mathf.Lerp(startPosition, finalPosition, eased), transform.position.y, transform.position.z);
+            if (t >= 1f)
+            {
+                moveFront = false;
+            }
         }
         return true;
 	}
@@ -64,7 +73,8 @@
 	{
         // Reads the current entry on track 0, so an animation must be playing there when control
         // is gained.
-        StartCoroutine(CountAnimationStop(this.character.AnimationBridge.SkeletonAnimation[0].state.GetCurrent(0).animation.duration));
+        float animationDuration = this.character.AnimationBridge.SkeletonAnimation[0].state.GetCurrent(0).animation.duration;
+        StartCoroutine(CountAnimationStop(animationDuration));
         if (character.TeamType == TeamType.Player)
         {
             finalPosition = transform.position.x + moveFrontDistance;
@@ -73,15 +83,17 @@
         {
             finalPosition = transform.position.x - moveFrontDistance;
         }
-        lerpPosition = transform.position.x;
+        startPosition = transform.position.x;
+        slideElapsed = 0f;
+        slideDuration = animationDuration - moveFrontDelay;
         StartCoroutine(MoveFront());
 	}
 
     IEnumerator MoveFront()
     {
-        // The slide starts 0.45 seconds after gaining control; losing control first stops this
-        // coroutine.
-        yield return Yielders.GetWaitForSeconds(0.45f);
+        // The slide starts moveFrontDelay seconds after gaining control; losing control first
+        // stops this coroutine.
+        yield return Yielders.GetWaitForSeconds(moveFrontDelay);
         moveFront = true;
     }
 
